Every rural district request that names a district carries exactly one RDI_Id, and a save carries exactly one district. An office that wants to deactivate, check, delete, load or save a dozen districts has to send a dozen requests, and can only reach a hand-picked order one move at a time. Please let a single request cover a chosen set of districts of one office for activation, ordering, delete check, delete and loading, and let one save carry several districts. A request that names no districts must mean none, never all. Existing requests must keep their exact shape.

The request types here are plain carriers: an office in OFF_Id, a district in RDI_Id, and sometimes one more value such as RDI_Active or Up. That shape fits a user who clicks on one row. It does not fit a user who ticks ten rows, because RDI_Id is a single int and there is nowhere to put the other nine. The save request has the same limit in another form: it holds one K2.Model.RuralDistrict in mod and nothing else.

The cost shows with a small example. Say office 2 wants districts 4, 7 and 9 inactive. Today that takes three requests, each with OFF_Id 2, RDI_Active false and RDI_Id set to 4, then 7, then 9. If the second one fails, the office is left with a half-applied choice and the client has to work out what went through. With the new type it is one object: OFF_Id 2, RDI_Ids holding 4, 7, 9, and RDI_Active false.

Ordering is the more awkward case. The existing change-order request names one district and a Boolean Up, so it most likely moves that district one step. The other ordering request sorts all districts of the office alphabetically, with falling choosing the direction. Neither can state an arbitrary order. To turn 4, 7, 9, 12 into 12, 4, 7, 9, a client probably sends Up for district 12 three times. A request that lists the ids in the wanted sequence says the same thing once.

The first design I consider is putting an optional id list on the existing types next to RDI_Id. I decide against it. Each such type would then have two ways to name its target, and somebody would have to define what happens when both are filled. It would also put a new member into every request that is sent today, which a receiver may or may not tolerate. Worst of all, a receiver that ignores the list would act on RDI_Id alone, and for a delete that is a nasty way to be half right. Separate types leave the present ones as they are and make the intent plain from the type name.

Five of the six new requests need the same two things, an office and a set of ids. Writing them out five times would match the habit here, but then the rule about an empty list would have to be repeated five times too, and it is the one rule that must not drift. So I put OFF_Id and RDI_Ids in a small abstract base, RuralDistrictMultipleParameter, and let the concrete requests derive from it. Each operation still has its own type, as the single-district requests do, so an endpoint can go on taking one type per action. The base is abstract because a bare set of districts with no operation is not a request.

The empty case deserves care. If RDI_Ids were left without a value it would start as null, and a handler would have to decide whether null means nothing or everything. For a delete, guessing wrong is destructive. The base constructor therefore creates an empty list, and its comment states that an empty list addresses no district. An object built with only OFF_Id set then carries zero ids, and a loop over it does nothing. I use a constructor and not a property initializer because I do not know which language version the project is built with, and a constructor works in all of them.

This does not make null impossible. RDI_Ids has a public setter, as every property here does, and a body that explicitly sends null for it will probably overwrite the empty list during deserialization. I do not hide that behind a custom setter; these types hold no logic and I want to keep it that way. A handler that takes outside input still has to treat null as it treats empty.

For ordering, the contract needs one more sentence, because a client may list only some of the office's districts. I write down that the sequence of RDI_Ids is the wanted order and that districts left out follow behind in their present order. With 4, 7, 9, 12 stored and RDI_Ids holding 12 and 9, the result should be 12, 9, 4, 7. Without that sentence two handlers could reasonably disagree. The type itself only carries the ids, and a List keeps their sequence, so the rule is there for whoever implements the operation.

The multiple save stands apart from the base. The present save has no OFF_Id beside mod, so the office is presumably part of the model, and adding one to the new type would create a second source for it. It also carries whole districts and not ids, which matters for new districts that may have no id yet. I mirror the existing name with mods, a list of K2.Model.RuralDistrict, and give it the same empty start, so a request without districts saves nothing.

The only new dependency is System.Collections.Generic for List, which is in the standard library. Every existing class keeps its name, its properties and its implicit parameterless constructor, so code that fills them compiles as before and the requests it sends look the same. The new types can also be created without arguments, which model binding and the usual serializers need.

These types describe requests; they do not carry them out. The endpoints that accept them have to be written on the service side, and several choices belong there: whether a set is applied in one transaction, what a duplicate id means, and what happens when an id does not belong to OFF_Id. That last one has to be checked for every id in the list and not just the first, since a list makes it easy to check only one. Until those endpoints exist, clients should keep using the single requests.

A test can stay small. It should pin down that a fresh instance of each concrete type has a non-null, empty list, since the safety of the delete rests on that. It should send an ordering request with 12, 4, 7, 9 through the serializer in use and get the same sequence back, without duplicates from the list created in the constructor. A last check that the single set-active request still serializes to OFF_Id, RDI_Id and RDI_Active alone guards the promise to existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Quavozo.K2.Api.Model.Parameters.Economy
 {
@@ -29,12 +30,48 @@
 
     }
 
+    /// <summary>
+    /// Base of all requests that address several districts of one office.
+    /// An empty RDI_Ids addresses no district, it never stands for all of them.
+    /// </summary>
+    public abstract class RuralDistrictMultipleParameter
+    {
+
+        public int OFF_Id { get; set; }
+        public List<int> RDI_Ids { get; set; }
+
+        protected RuralDistrictMultipleParameter()
+        {
+            RDI_Ids = new List<int>();
+        }
+
+    }
+
+    /// <summary>
+    /// RDI_Active holds the state to set for every district in RDI_Ids.
+    /// </summary>
+    public class RuralDistrictSetActiveMultipleParameter : RuralDistrictMultipleParameter
+    {
+
+        public bool RDI_Active { get; set; }
+
+    }
+
     public class RuralDistrictChangeOrderParameter
     {
 
         public int OFF_Id { get; set; }
         public int RDI_Id { get; set; }
         public Boolean Up { get; set; }
+
+    }
+
+    /// <summary>
+    /// The sequence of RDI_Ids is the wanted order of the districts.
+    /// Districts of the office that are not listed follow behind in their present order.
+    /// </summary>
+    public class RuralDistrictChangeOrderMultipleParameter : RuralDistrictMultipleParameter
+    {
 
     }
 
@@ -56,11 +93,27 @@
         public int RDI_Id { get; set; }
     }
 
+    /// <summary>
+    /// Asks for every district in RDI_Ids whether it can be deleted.
+    /// </summary>
+    public class RuralDistrictCheckDeleteMultipleParameter : RuralDistrictMultipleParameter
+    {
+
+    }
+
     public class RuralDistrictDeleteParameter
     {
 
         public int OFF_Id { get; set; }
         public int RDI_Id { get; set; }
+    }
+
+    /// <summary>
+    /// Deletes the districts in RDI_Ids and no others.
+    /// </summary>
+    public class RuralDistrictDeleteMultipleParameter : RuralDistrictMultipleParameter
+    {
+
     }
 
     public class RuralDistrictSearchParameter
@@ -75,6 +128,14 @@
 
         public int OFF_Id { get; set; }
         public int RDI_Id { get; set; }
+    }
+
+    /// <summary>
+    /// Loads the districts in RDI_Ids with one request.
+    /// </summary>
+    public class RuralDistrictGetMultipleParameter : RuralDistrictMultipleParameter
+    {
+
     }
 
     /// <summary>
@@ -115,4 +176,17 @@
         public K2.Model.RuralDistrict mod { get; set; }
     }
 
+    /// <summary>
+    /// Saves several districts with one request; an empty mods saves nothing.
+    /// </summary>
+    public class RuralDistrictSaveMultipleParameter
+    {
+        public List<K2.Model.RuralDistrict> mods { get; set; }
+
+        public RuralDistrictSaveMultipleParameter()
+        {
+            mods = new List<K2.Model.RuralDistrict>();
+        }
+    }
+
 }
